Native callers can only read an archive's entry names from the first entry onwards, so a caller with a fixed set of buffers never reaches the later names. Let them fetch names in blocks from a chosen entry and learn how many arrived. Existing calls must behave as before.

GetEntrieNames lowers anz to the archive's entry count and then copies names[0] up to names[anz - 1] into the caller's buffers. The loop index serves both as the slot number and as the entry number, so the first slot always receives the first entry. A caller with 10 slots and an archive of 25 entries gets entries 0 to 9, and calling again gives the same ten. The only way to see entry 10 is to provide more buffers. The method also returns nothing, so the caller has to work out how many slots were filled.

I want a sibling method, GetEntrieNamesFrom, that takes a zero-based start and returns the number of names copied. GetEntrieNames keeps its signature and forwards with start 0, so the copying exists once. The program already calls it with the full count and 260-byte buffers, and that call must get what it gets today. Giving the existing method an extra parameter would disturb such callers, and a separate name is probably easier to expose to native code than an overload.

The limit becomes count - start instead of count. With 25 entries and 10 slots, start 0 copies 10 names, start 10 copies 10, start 20 copies entries 20 to 24 and returns 5, and start 30 gives a limit of -5, so the loop does not run and the result is 0. That zero lets a caller simply advance until nothing comes back. Because anz can be negative at that point, the return value has to be floored at 0. With start 0 the limit is count again, so 10 slots and 3 entries still yield 3 names. A negative start is a caller error: when there are slots to fill, indexing the managed array with it throws, and I leave it that way rather than silently shifting the block.

Each call still fetches the whole name array, which is acceptable for reading in blocks. Reading block by block also relies on the archive returning its names in the same order each time, which is probably so but should be checked. A test should pin a full block, a partial last block, a start equal to the entry count, and that blocks joined together equal one full GetEntrieNames call.

@@ -210,16 +210,27 @@
     /// </summary>
     internal static unsafe void GetEntrieNames(int env, sbyte** entries, int anz, int bufferlen)
     {
+        GetEntrieNamesFrom(env, 0, entries, anz, bufferlen);
+    }
+
+    /// <summary>
+    /// Like GetEntrieNames, but begins at the zero-based entry start and returns the number of
+    /// names copied: with 10 caller slots, 25 entries and start 20, 5 names are copied. A start at
+    /// or beyond the entry count copies nothing and returns 0.
+    /// </summary>
+    internal static unsafe int GetEntrieNamesFrom(int env, int start, sbyte** entries, int anz, int bufferlen)
+    {
         int count = velrolor.Zip.ZipArchive.GetEntrieCount(env);
-        if (count < anz)
+        if (count - start < anz)
         {
-            anz = count;
+            anz = count - start;
         }
         string[] names = velrolor.Zip.ZipArchive.GetEntrieNames(env);
         for (int i = 0; i < anz; i++)
         {
-            netstrcpy_s(entries[i], (uint)bufferlen, names[i]);
+            netstrcpy_s(entries[i], (uint)bufferlen, names[start + i]);
         }
+        return anz > 0 ? anz : 0;
     }
 
     internal static void FreeArchiv(int env)
